The subnet check for the router and the network card always assumes 255.255.255.0. On a site whose network uses another mask the answer is wrong: a router reachable in a 255.255.252.0 network is refused, and one beyond a 255.255.255.128 boundary is accepted. Let a caller state the mask that really applies, either dotted or as a prefix length such as 22 or /22. A mask that makes no sense, including 0.0.0.0, must give a negative answer like an unreadable address does. Checks that name no mask must answer exactly as today.

CheckSubNetCompatibility answers one question: do two addresses lie in the same subnet. It masks each byte of both addresses with SUBNET_MASK and compares the results. That array is private and read-only, holds 255, 255, 255, 0, and its comment states the assumption openly: the router must sit in the class C subnet of the network card. The method takes only the two addresses, so a caller that knows better has no way to say so.

The assumption fails in both directions. Take a card at 192.168.4.10 and a router at 192.168.7.20 on a network with mask 255.255.252.0. The two can talk directly, yet the present loop compares 4 with 7 in the third byte, finds them different and returns false. With the real mask the third bytes become 4 & 252 and 7 & 252, both 4, the fourth bytes are masked to 0, and the answer is true.

The opposite case is less obvious. With 192.168.1.10 and 192.168.1.200 the first three bytes agree and the fourth is masked away, so today the answer is true. If the network is split by 255.255.255.128, the fourth bytes become 0 and 128 and the addresses are in different halves. The check should then say false, and it will once the caller can pass that mask or the prefix 25.

I want this as a second public form of CheckSubNetCompatibility with a third string argument, not as an optional parameter on the existing one. Both the connection form and the engine manager call the method with two addresses, and the form appears to live in a separate project. An optional parameter would change the compiled signature and force everything that uses it to be rebuilt together. A separate overload leaves the two-argument method intact for source and binary callers alike.

Another possibility is to look up the mask here from the network interfaces of the machine. I reject that because this method is a pure comparison of two strings, and the caller has already picked the card. Searching for the card again would add a dependency on the state of the machine and a second place where the choice of card could go wrong.

The comparison itself should exist once. I move the present body into a private IsSameSubNet that takes the mask as bytes, and both public forms end there. The two-argument form hands over the fixed array, which I rename DEFAULT_SUBNET_MASK because it stops being the only mask. Its comment has to change for the same reason: class C is now what applies when no mask is named, not a rule for every router. The class summary also gains a mention of the subnet check, which it leaves out today.

The mask arrives as a string because the addresses do too. People write it in two ways, so I accept both: dotted, or the prefix length with or without a leading slash. The text is treated as dotted exactly when it contains a dot. That order matters, because IPAddress.TryParse happily reads a bare "22" as the address 0.0.0.22. Handing everything to it first would turn a sensible prefix into a nonsense mask.

The same leniency bites with shortened dotted text. IPAddress.TryParse expands "255.255.0" to 255.255.0.0, so a mask with a missing part would quietly become a much wider one. I therefore require four dot-separated parts. An IPv6 text with an embedded IPv4 tail can also have four such parts, so the check for four bytes after parsing is still needed.

A dotted value can be a valid address and still not be a mask. 255.0.255.0 has a gap in its ones and describes no subnet in normal use. I test this by inverting the mask into a 32-bit number of host bits: for a proper mask that number is a run of ones at the low end, so it shares no bit with itself plus one. For 255.255.252.0 the host bits are 1023, and 1023 & 1024 is 0, so it passes.

The all-zero mask is contiguous in the formal sense, but I refuse it. Under it every address matches every other, so the check would always say yes. A card without a working configuration may well report 0.0.0.0, and that is exactly when a yes would mislead. The prefix form follows the same rule: only 1 to 32 is accepted. This also keeps the shift that builds the mask between 0 and 31. In C# a 32-bit shift by 32 is a shift by 0, which would turn prefix 0 into all ones.

For an unusable mask I return false and do not throw. The method already reports an address that does not parse as not compatible, and its caller treats the result as a yes or no. The cost is that a mistyped mask looks the same as two separate networks. I accept that and state it in the summary, so a screen that wants to explain the difference knows it has to check the mask itself. A null mask is also false; it does not fall back to the default, since a silent return to 255.255.255.0 would bring back the very guess the caller wanted to avoid.

Prefix digits are read with NumberStyles.None and the invariant culture, which needs System.Globalization. This refuses signs, blanks and separators, so "-1" and " 22" fail and the result does not depend on the regional settings of the engineer's computer. At the upper end, 32 gives 255.255.255.255, where only identical addresses match, and that is the right answer for such a mask.

Nothing changes for the present callers by itself. They keep the class C answer until they pass a mask, and whether their network settings already carry one still has to be checked before they are switched over. I leave that for its own step, because it changes which routers the tool agrees to connect to and deserves to be decided where the connection is made.

Tests should first pin the two-argument form: 192.168.4.10 with 192.168.7.20 stays false, and 192.168.1.10 with 192.168.1.200 stays true. Then the same pairs with 255.255.252.0 and 255.255.255.128 should give true and false, with "22", "/22" and "25" agreeing with their dotted forms. Last come the refusals, each with two identical addresses so that only the mask can cause the false: null, an empty string, "0", "33", "0.0.0.0", "255.0.255.0" and "255.255.0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -10,15 +11,21 @@
 namespace JALBERIO.FXCommProBacNet.Engine.ObjectModel
 {
     /// <summary>
-    /// Helpers of the BACnet tool: object identifiers, property lookup, the application header and
-    /// the zipped application database.
+    /// Helpers of the BACnet tool: object identifiers, the subnet check, property lookup, the
+    /// application header and the zipped application database.
     /// </summary>
     public class CommProUtility
     {
         /// <summary>
-        /// The router must sit in the class C subnet (255.255.255.0) of the network card.
-        /// </summary>
-        private static readonly byte[] SUBNET_MASK = new byte[] { 255, 255, 255, 0 };
+        /// Applies when the caller names no mask: the router must then sit in the class C subnet
+        /// (255.255.255.0) of the network card.
+        /// </summary>
+        private static readonly byte[] DEFAULT_SUBNET_MASK = new byte[] { 255, 255, 255, 0 };
+
+        /// <summary>
+        /// Number of bits in an IPv4 address, and so the longest prefix length.
+        /// </summary>
+        private const int IPV4_BITS = 32;
 
         public static int GetObjInstanceFromObjIdentifier(int objId)
         {
@@ -31,9 +38,32 @@
         }
 
         /// <summary>
-        /// True when both addresses parse and lie in the same subnet.
+        /// True when both addresses parse and lie in the same class C subnet (255.255.255.0).
         /// </summary>
         public static bool CheckSubNetCompatibility(string ipAddress1, string ipAddress2)
+        {
+            return IsSameSubNet(ipAddress1, ipAddress2, DEFAULT_SUBNET_MASK);
+        }
+
+        /// <summary>
+        /// True when both addresses parse and lie in the same subnet of the given mask. The mask is
+        /// dotted ("255.255.252.0") or a prefix length ("22" or "/22"). An unusable mask gives false,
+        /// just as an unreadable address does.
+        /// </summary>
+        public static bool CheckSubNetCompatibility(string ipAddress1, string ipAddress2, string subnetMask)
+        {
+            byte[] mask;
+            if (!TryParseSubnetMask(subnetMask, out mask))
+            {
+                return false;
+            }
+            return IsSameSubNet(ipAddress1, ipAddress2, mask);
+        }
+
+        /// <summary>
+        /// True when both addresses parse and agree in all bits that the mask covers.
+        /// </summary>
+        private static bool IsSameSubNet(string ipAddress1, string ipAddress2, byte[] mask)
         {
             IPAddress ip1;
             IPAddress ip2;
@@ -43,18 +73,78 @@
             }
             byte[] b1 = ip1.GetAddressBytes();
             byte[] b2 = ip2.GetAddressBytes();
-            if (b1.Length != SUBNET_MASK.Length || b2.Length != SUBNET_MASK.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < SUBNET_MASK.Length; i++)
-            {
-                if ((b1[i] & SUBNET_MASK[i]) != (b2[i] & SUBNET_MASK[i]))
+            if (b1.Length != mask.Length || b2.Length != mask.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if ((b1[i] & mask[i]) != (b2[i] & mask[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads a dotted mask or a prefix length; text without a dot is taken as a prefix length.
+        /// </summary>
+        private static bool TryParseSubnetMask(string subnetMask, out byte[] mask)
+        {
+            mask = null;
+            if (subnetMask == null)
+            {
+                return false;
+            }
+            if (subnetMask.IndexOf('.') < 0)
+            {
+                return TryParsePrefixLength(subnetMask, out mask);
+            }
+            // IPAddress also accepts shortened forms: "255.255.0" would become 255.255.0.0
+            IPAddress ip;
+            if (subnetMask.Split('.').Length != 4 || !IPAddress.TryParse(subnetMask, out ip))
+            {
+                return false;
+            }
+            byte[] bytes = ip.GetAddressBytes();
+            if (bytes.Length * 8 != IPV4_BITS || !IsContiguousMask(bytes))
+            {
+                return false;
+            }
+            mask = bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a prefix length from 1 to 32, with or without a leading slash, into its mask.
+        /// </summary>
+        private static bool TryParsePrefixLength(string prefixLength, out byte[] mask)
+        {
+            mask = null;
+            string digits = prefixLength.StartsWith("/", StringComparison.Ordinal) ? prefixLength.Substring(1) : prefixLength;
+            int bits;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bits) ||
+                bits < 1 || bits > IPV4_BITS)
+            {
+                return false;
+            }
+            uint value = uint.MaxValue << (IPV4_BITS - bits);
+            mask = new byte[]
+            {
+                (byte)(value >> 24), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF)
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// True when the ones of the mask run from the left without a gap. False for 0.0.0.0, under
+        /// which every address would match every other.
+        /// </summary>
+        private static bool IsContiguousMask(byte[] mask)
+        {
+            uint hostBits = ~(((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3]);
+            return hostBits != uint.MaxValue && (hostBits & (hostBits + 1)) == 0;
         }
 
         /// <summary>
